While resources download, the launch screen shows only how many megabytes have arrived out of the total. A player on a slow or stalled connection cannot tell whether the download is still moving. Show the current download speed next to the size, refreshed about once a second and falling to zero when nothing arrives. Use kilobytes per second for slow links. The speed should not appear before it has been measured, while the device is offline, or once the download is complete, and a reconnect must not produce a false spike. The size text itself stays as it is.

The download counter is written in one place, when a progress report arrives, as a pair of decimal megabyte figures such as "4.50/12.00M". Nothing in that text says how fast the figures are changing. If the connection stalls, reports probably stop coming, the text simply freezes, and a frozen text looks the same as a very slow download. That is the gap I want to close.

The data needed is already at hand. Each report carries a bundle name and that bundle's running byte count, and Update receives dt. GameStateLaunch passes unscaledDeltaTime there, so the time I add up is real time and does not depend on the time scale. Bytes gathered between reports, divided by seconds gathered in Update, give a speed without asking the downloader for anything new.

The obvious shortcut is to compute the speed inside the progress handler, from the time since the previous report. I reject it for two reasons. Reports can come in bursts, so the number would jump about, and a stalled download sends no reports, so the last healthy speed would stay on screen exactly when it is wrong. Closing a sample from Update after one second solves both: the value is steady, and a second without bytes gives 0K/s even though no event fires.

The second shortcut is to take the difference of the summed total. That breaks because m_kDownloadBundleDic is cleared on every frame spent offline, so the total drops and then climbs back as bundles report again. The climb would be read as traffic. I therefore keep a separate record, m_kSpeedBundleDic, of the last byte count seen for each bundle, and that record survives the offline period. The existing tallies keep their present behaviour, since the displayed size rests on them.

Concrete values help here. Suppose the content size is 12,000,000 and A reports 2,000,000, then 3,000,000, and B reports 1,500,000 within the same second. The present code ends on "4.50/12.00M". With the new lines the first report of A only sets a baseline, the second adds 1,000,000 and B adds 1,500,000. If the sample closes at exactly one second, the speed is 2,500,000 bytes per second and the text becomes "4.50/12.00M  2.50M/s".

Now the device goes offline and comes back, and A reports 3,200,000, then B reports 1,700,000. The tallies were emptied, so the size reads "3.20/12.00M" and then "4.90/12.00M", as it does today. For the speed, A's report opens a new sample and B adds only 200,000, the difference from its remembered 1,500,000. After one second the text is "4.90/12.00M  200K/s". Measured against the cleared tallies, B would have added its whole 1,700,000, which is the false spike I want to avoid.

The report that opens a sample deserves its own rule. Its bytes arrived before the clock started, so counting them would inflate the first figure. I record the count and leave the sample at zero. A very small download may therefore finish before any speed appears, which seems right, because there is nothing worth measuring. A bundle first seen while a sample is already running counts in full, since those bytes probably arrived recently.

A retry may also start a bundle from the beginning, in which case its new count is lower than the remembered one. A plain subtraction would give a negative contribution and could push the speed below zero. When the count falls I treat the whole new count as fresh bytes. Whether the downloader resumes or restarts after a failure still has to be checked, but both cases are covered without having to know.

Going offline should hide the speed without losing the size. The offline branch stops the sampling and writes the text again from the last size and content size, kept in m_iShownSize and m_iShownContentSize, so "4.50/12.00M  2.50M/s" goes back to "4.50/12.00M". That happens only while sampling is active, so later offline frames do not rewrite the label. A report that still slips in while offline restarts the sampling, but no speed shows, because the stored speed is negative until a full sample closes, and samples advance only on the online path.

Because Update can now write the label between events, everything that blanks it has to end the sampling too. Both SetProgress and the bundle-loading handler set the counter to an empty string. Without a stop there, the next closed sample would put the download size back over a screen that has moved on to loading. Both call StopDownloadSpeed first. I also leave the speed out once the shown size reaches the content size, so a finished download does not sit there claiming 0K/s until loading begins.

On the unit, megabytes with two decimals suit fast links, but 4,000 bytes per second would read as 0.00M/s, which looks like a stall. Below 1,000,000 bytes per second I show whole kilobytes, so the same rate reads 4K/s. The thousand-based steps match the size text, which divides by 1000 twice. The label gets longer, so whether its box has room for the extra characters has to be checked in the scene.

A test should feed reports and dt values by hand and pin the label text: no speed before one second has passed, 2.50M/s for the first example, 0K/s after another second without reports, the plain size when offline, and 200K/s rather than a spike after the reconnect. It should also check that a restarted bundle never yields a negative speed, that a complete download shows only the size, and that after SetProgress or a loading report the counter stays empty however many further updates run.

@@ -39,6 +39,19 @@
     /// entries is the total shown as downloaded.
     /// </summary>
     Dictionary<string,long> m_kDownloadBundleDic = new Dictionary<string,long>();
+    /// <summary>
+    /// Last byte count seen for each bundle, used only for the speed. Unlike the tallies above it
+    /// is kept while offline, so a resumed bundle does not count its old bytes again.
+    /// </summary>
+    Dictionary<string,long> m_kSpeedBundleDic = new Dictionary<string,long>();
+    private const float SPEED_SAMPLE_SECONDS = 1f;
+    bool m_bSpeedSampling = false;
+    long m_iSpeedSampleBytes = 0;
+    float m_fSpeedSampleTime = 0;
+    // Bytes per second; negative until a full sample has closed, and then no speed is shown.
+    double m_dDownloadSpeed = -1;
+    long m_iShownSize = 0;
+    long m_iShownContentSize = 0;
     /// <summary>
     /// Set by LoadBundleFinished; this is the second of the two conditions CheckCanEnd needs.
     /// </summary>
@@ -195,6 +208,16 @@
             // While offline the per-bundle tallies are dropped, so the total is rebuilt from later
             // reports.
             m_kDownloadBundleDic.Clear();
+            if (m_bSpeedSampling)
+            {
+                // Takes the speed off the screen but leaves the last size standing.
+                StopDownloadSpeed();
+                RefreshDownloadText();
+            }
+        }
+        else
+        {
+            UpdateDownloadSpeed(dt);
         }
     }
 
@@ -222,6 +245,7 @@
     void onEventRefreshDownloadProCallback(string kBundleName,int iCurrentCount, int iDownLoadedCount,long iLoadedBytes,long iContentSize)
     {
         m_kTextDisc.text = string.Format("正在下载资源  {0}/{1}", iCurrentCount.ToString(), iDownLoadedCount.ToString());
+        CollectSpeedBytes(kBundleName, iLoadedBytes);
 
         if (!m_kDownloadBundleDic.ContainsKey(kBundleName))
         {
@@ -237,8 +261,9 @@
         }
 
         m_kDownLoadedCountText.gameObject.SetActive(true);
-        // Decimal megabytes with two places, so 4,500,000 of 12,000,000 bytes shows "4.50/12.00M".
-        m_kDownLoadedCountText.text = string.Format("{0}/{1}M", (iDonwloadedSize / (1000d * 1000d)).ToString("F2"), (iContentSize / (1000d * 1000d)).ToString("F2"));
+        m_iShownSize = iDonwloadedSize;
+        m_iShownContentSize = iContentSize;
+        RefreshDownloadText();
         GameObject kImage_ProRoot = m_kRcScript.Get("Image_ProRoot");
         if (kImage_ProRoot != null)
         {
@@ -252,9 +277,60 @@
         }
     }
 
+    void CollectSpeedBytes(string kBundleName, long iLoadedBytes)
+    {
+        long iLastBytes;
+        m_kSpeedBundleDic.TryGetValue(kBundleName, out iLastBytes);
+        m_kSpeedBundleDic[kBundleName] = iLoadedBytes;
+        // The report that starts the sampling is only a baseline: its bytes came before the clock.
+        if (m_bSpeedSampling)
+        {
+            // A lower count means the bundle started over, so all of its bytes are new.
+            m_iSpeedSampleBytes += iLoadedBytes >= iLastBytes ? iLoadedBytes - iLastBytes : iLoadedBytes;
+        }
+        m_bSpeedSampling = true;
+    }
+
+    void UpdateDownloadSpeed(float dt)
+    {
+        if (!m_bSpeedSampling) return;
+
+        m_fSpeedSampleTime += dt;
+        if (m_fSpeedSampleTime < SPEED_SAMPLE_SECONDS) return;
+
+        m_dDownloadSpeed = m_iSpeedSampleBytes / (double)m_fSpeedSampleTime;
+        m_iSpeedSampleBytes = 0;
+        m_fSpeedSampleTime = 0;
+        RefreshDownloadText();
+    }
+
+    void StopDownloadSpeed()
+    {
+        m_bSpeedSampling = false;
+        m_iSpeedSampleBytes = 0;
+        m_fSpeedSampleTime = 0;
+        m_dDownloadSpeed = -1;
+    }
+
+    void RefreshDownloadText()
+    {
+        // Decimal megabytes with two places, so 4,500,000 of 12,000,000 bytes shows "4.50/12.00M".
+        string kText = string.Format("{0}/{1}M", (m_iShownSize / (1000d * 1000d)).ToString("F2"), (m_iShownContentSize / (1000d * 1000d)).ToString("F2"));
+        if (m_dDownloadSpeed >= 0 && m_iShownSize < m_iShownContentSize)
+        {
+            // Below 1,000,000 bytes per second the speed is shown in whole kilobytes.
+            kText += m_dDownloadSpeed < 1000d * 1000d
+                ? string.Format("  {0}K/s", (m_dDownloadSpeed / 1000d).ToString("F0"))
+                : string.Format("  {0}M/s", (m_dDownloadSpeed / (1000d * 1000d)).ToString("F2"));
+        }
+        m_kDownLoadedCountText.text = kText;
+    }
+
     public void SetProgress(float pro)
     {
         // Sets the bar directly and blanks the byte counter, for callers outside the event flow.
+        // The speed stops as well, or Update would write the counter again.
+        StopDownloadSpeed();
         m_kDownLoadedCountText.text = "";
         m_kDownLoadedImage.fillAmount = pro;
     }
@@ -268,6 +344,7 @@
     }
     void onEventLoadBundleProgressCallback(string bundleName, int currentIndex, int count)
     {
+        StopDownloadSpeed();
         m_kDownLoadedCountText.text = "";
         m_kTextDisc.text = string.Format("正在加载资源  {0}/{1}", currentIndex.ToString(), count.ToString());
         GameObject kImage_ProRoot = m_kRcScript.Get("Image_ProRoot");
